A field's match definitions form an ordered list, and the order matters: each definition's position decides its header colour in the grid and probably the order in which it is applied. Today the list can only grow at the end or lose an entry, so putting a definition earlier means deleting and rebuilding everything after it. Users need to place a new definition at a chosen position, move an existing one to another position, and swap two of them. Callers also need a way to find where a given definition currently sits. A bad position must be rejected without damaging the list.

The class wraps a List<MatchDefinition> and exposes very little of it: an indexer, Count, AddMatchDefinition, which appends, and RemoveMatchDefinition, which calls RemoveAt and so shifts later entries down. The header comment describes exactly that model: adding appends, and removing shifts later ones down. Nothing can change the order of entries that are already in the list, even though the order carries meaning.

That meaning is concrete. GetDefinitionColor picks header colours by the definition's index modulo 10. The grid code and the definition control both ask for colours by index. The owning Field walks the definitions by position and keeps an active index that it checks against Count - 1. So the only way to move the third definition to the front is to remove the first two and add them back, which rebuilds objects and loses their settings. That is the gap I want to close, in the class whose whole job is to keep this ordered list.

I will add four operations, each a thin wrapper over the list. InsertMatchDefinition(index, definition) delegates to List.Insert. That method already accepts 0 to Count inclusive, treats Count as an append, and throws ArgumentOutOfRangeException for anything else. I keep that behaviour and write it in the doc comment rather than re-check it myself. IndexOf(definition) returns the position or -1. Field can use it to find its active definition again after a reorder. Since MatchDefinition probably does not override Equals, this is a lookup by reference.

MoveMatchDefinition(fromIndex, toIndex) is the one that needs care. The obvious code is to read the item, call RemoveAt(fromIndex), then call Insert(toIndex, item). If toIndex equals Count, RemoveAt succeeds and then Insert throws, because Count has shrunk by one. The item is then no longer in the list, rather than at the position the caller named. A wildly wrong toIndex is no better: RemoveAt has already taken the definition out when Insert throws, so the definition is gone. For this reason I check both indexes against 0 to Count - 1 before touching the list and throw ArgumentOutOfRangeException naming the bad parameter. A failed move then leaves the list unchanged.

Removing first and then inserting at toIndex puts the item exactly at toIndex in both directions. After the removal the list has Count - 1 entries, and inserting at a valid position p leaves the new item at p. Take [A, B, C, D]. Moving 0 to 2 removes A to give [B, C, D], then inserts at 2 to give [B, C, A, D], so A sits at 2. Moving 3 to 1 removes D to give [A, B, C], then inserts at 1 to give [A, D, B, C], so D sits at 1. If the indexes are equal, the method returns early and does not churn the list.

SwapMatchDefinitions exchanges two entries through the indexer and touches nothing else. This is a different result from a move. Swapping 0 and 3 in [A, B, C, D] gives [D, B, C, A], while moving 0 to 3 gives [B, C, D, A]. A UI that has "move up" and "move down" buttons can use either one for adjacent entries. Swap is the natural choice for that, and Move serves drag-and-drop. Swapping an index with itself does nothing, which is harmless, so I add no special case.

I considered letting List.RemoveAt and the list indexer throw on their own for Move and Swap, as RemoveMatchDefinition does. For Swap that would even be safe, because the indexer reads throw before any write happens. But the exception would then name "index" and not the caller's parameter. For Move it would not be safe, as explained above. A small private CheckIndex used by both gives the same message and the same parameter naming. The existing methods keep their current exception behaviour untouched.

Throwing ArgumentOutOfRangeException by its short name needs a using System directive. The file currently imports only System.Collections.Generic, System.Windows.Forms, System.Xml.Serialization, System.Windows and its own namespace. I add the directive rather than fully qualifying the type. System.Windows and System.Windows.Forms define no type with that name, so the short name cannot be ambiguous.

Two comments need mending. The file header says the list only appends and removes, and that becomes incomplete, so I extend it to cover inserting at a position, moving and swapping. GetDefinitionColor still colours by index, and I deliberately keep it that way. Its doc should now state that colours follow position, so a moved or swapped definition takes the colour of its new index. With [A, B, C], moving C to 0 gives C the DarkBlue of index 0, and A, now at 1, shows Brown. Keeping colours tied to definitions instead would mean changing a static method that callers use by index, and that is outside this task.

Nothing existing changes behaviour. The constructor still seeds one definition. AddMatchDefinition still appends, and RemoveMatchDefinition still shifts and throws as before. The indexer, Count and GetDefinitionColor return what they return today. Every existing call site compiles and behaves the same, and the new members are purely additive. Field still has to be checked: after a move or swap its active index may point at a different definition. It could record the active definition before the reorder and look it up again with IndexOf afterwards, but that belongs in Field, not here.

Edge cases follow from the checks. With an empty list, after removing the last definition, Insert at 0 works, while any Move or Swap throws, because no index lies within 0 to -1. With a single definition, Move(0, 0) and Swap(0, 0) are no-ops. Negative indexes are rejected by CheckIndex for Move and Swap and by List.Insert for Insert.

Tests should pin down the following. Insert at 0, in the middle and at Count places the definition at that index and shifts the rest. Insert at Count + 1 throws. Move forward and backward produces the two orders worked out above. Move with toIndex equal to Count throws and leaves Count and the contents unchanged, which is the case the naive code gets wrong. Move with an invalid fromIndex throws without change. Swap exchanges exactly two entries. IndexOf returns -1 for a definition that was never added or has been removed.

@@ -1,8 +1,11 @@
 /*
  * Keeps the ordered list of match definitions for one field, starting with a single definition
  * built from that field. It also supplies the header colours used to tell definitions apart in a
- * grid. Definitions are reached by position: adding appends, and removing shifts later ones down.
+ * grid. Definitions are reached by position: adding appends, inserting places a definition at a
+ * given position, removing shifts later ones down, and moving or swapping reorders the list
+ * without changing how many definitions there are.
  */
+using System;
 using System.Collections.Generic;
 using cymetix.Data.MatchDefinition;
 using System.Windows.Forms;
@@ -42,6 +45,14 @@
 		public int Count { get { return matchDefinitions.Count; } }
 
 		/// <summary>
+		/// Position of the given definition in the list, or -1 when it is not held here.
+		/// </summary>
+		public int IndexOf(MatchDefinition matchDefinition)
+		{
+			return matchDefinitions.IndexOf(matchDefinition);
+		}
+
+		/// <summary>
 		/// The list holds exactly one definition right after construction; RemoveMatchDefinition
 		/// can later take it down to zero.
 		/// </summary>
@@ -56,6 +67,14 @@
 			matchDefinitions.Add(matchDefinition);
 		}
 		/// <summary>
+		/// Places the definition at index, shifting the one there and all later ones up by one.
+		/// An index equal to Count appends; outside 0 to Count throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void InsertMatchDefinition(int index, MatchDefinition matchDefinition)
+		{
+			matchDefinitions.Insert(index, matchDefinition);
+		}
+		/// <summary>
 		/// Later definitions shift down by one; an index outside 0 to Count - 1 throws
 		/// ArgumentOutOfRangeException.
 		/// </summary>
@@ -63,11 +82,44 @@
 		{
 			matchDefinitions.RemoveAt(index);
 		}
+		/// <summary>
+		/// Moves the definition at fromIndex so that it ends up at toIndex; the ones in between
+		/// shift by one to close the gap. Both indexes must lie within 0 to Count - 1, otherwise
+		/// ArgumentOutOfRangeException is thrown and the list is left as it was.
+		/// </summary>
+		public void MoveMatchDefinition(int fromIndex, int toIndex)
+		{
+			CheckIndex(fromIndex, "fromIndex");
+			CheckIndex(toIndex, "toIndex");
+			if (fromIndex == toIndex)
+				return;
+			MatchDefinition matchDefinition = matchDefinitions[fromIndex];
+			matchDefinitions.RemoveAt(fromIndex);
+			matchDefinitions.Insert(toIndex, matchDefinition);
+		}
+		/// <summary>
+		/// Exchanges the definitions at the two positions; nothing else moves. Both indexes must
+		/// lie within 0 to Count - 1, otherwise ArgumentOutOfRangeException is thrown.
+		/// </summary>
+		public void SwapMatchDefinitions(int firstIndex, int secondIndex)
+		{
+			CheckIndex(firstIndex, "firstIndex");
+			CheckIndex(secondIndex, "secondIndex");
+			MatchDefinition first = matchDefinitions[firstIndex];
+			matchDefinitions[firstIndex] = matchDefinitions[secondIndex];
+			matchDefinitions[secondIndex] = first;
+		}
+		private void CheckIndex(int index, string paramName)
+		{
+			if ((index < 0) || (index >= matchDefinitions.Count))
+				throw new ArgumentOutOfRangeException(paramName, index, "Match definition index must lie within 0 to Count - 1.");
+		}
 
 		/// <summary>
 		/// Cycles through ten colours by index modulo 10, so index 13 uses case 3. A negative index
 		/// keeps its sign under % in C#, so it falls to the default case. Both backgrounds are the
-		/// same colour, the text is white, and the font is always bold.
+		/// same colour, the text is white, and the font is always bold. Colours follow the position,
+		/// so a definition that is moved or swapped takes the colour of its new index.
 		/// </summary>
 		public static GridHeaderColors GetDefinitionColor(int definitionIndex)
 		{
